The column layout of a stadium row is spelled out twice for the table serializer in MapInfo, once for writing and once for reading. The two board positions and the Taiwan rule for parkFactor are repeated by hand as well. Nothing but a comment keeps the copies in step, so a column added to or moved in only one of them would silently shift every later value. Please state the serializer layout, the x/y/z handling and the regional rule once each. Column order, column count, the values read and the public members must stay exactly as they are.

MapInfo describes one stadium row, and its reading and writing depend entirely on position. Deserialize(TableElementSerializer) is a long run of helper.Bind calls with no column names, only an order. Its summary says that it mirrors Serialize call for call, so the correctness of a round trip rests on two hand-kept lists being identical. Nothing in the code enforces that; the sentence in the summary is the only link.

What worries me is the way it would fail. Suppose someone swaps league and stadiumLogoRank in the writing list only. The writer then emits the rank text where the reader still binds league, an int, and the league number where it binds a string. The compiler is content with both methods. Whether the serializer complains at run time depends on its own checks, and between two columns of the same type, such as stadiumLogoX and stadiumLogoY, it probably could not notice at all.

The consequences reach the derby screens. DerbyUtils filters stadiums on derbyUse and league, and DerbyLobbyRoot takes the needed amount from derbyFee. All three sit after the board coordinates, so one extra or missing coordinate column on one side would move each of them. A stadium could vanish from selection, or show the wrong fee, with no error pointing back to the layout.

Both overrides take the same TableElementSerializer and pass every field by ref to the same Bind method. The direction is therefore evidently a matter for the helper and not for this class. That makes the simplest cure a good one: keep a single private method, BindColumns, holding the ordered list, and let Serialize and the serializer form of Deserialize each call it. Both overrides keep their signatures, so whoever calls them through the table base class is unaffected.

I considered describing the columns as data, for instance a table of names and delegates that all the readers walk. The fields are of mixed types and are bound by ref, including members of a struct, so such a table would need a getter and setter pair for each column and would probably box values. That is more machinery than the problem deserves. A plain method containing the existing calls keeps the order readable from top to bottom.

I also considered having one override call the other directly. It would work, but Deserialize calling Serialize reads like a mistake, and anyone who later put write-only work into Serialize would run it on every read. A neutral third method avoids that trap and gives the layout an obvious home.

The list begins by binding index twice. It looks like a slip, but it occupies two column positions, and both present directions do it. Dropping one would shift every later column against existing tables. I keep both calls and say so in the summary of BindColumns, because a tidy-minded reader would otherwise be tempted to remove one now that the list stands alone.

The positional Deserialize(params string[]) cannot join this list. It goes through TrySetValue with a running cnt and an out argument, and its input holds index once. Forcing it through the serializer would need an adapter that pretends to be a TableElementSerializer, whose requirements I would have to check elsewhere. I leave it as a separate reader, but I can still take away the parts it repeats: the coordinate triples and the regional condition.

The coordinates are the most error-prone stretch, since six nearly identical calls differ only in a field name and one letter. In the serializer path each also carries a false second argument that is easy to forget. BindCoord binds x, y and z of one vector with that argument, and ReadCoord does the same through TrySetValue. Each is called first for timeBoardCoord and then for scoreBoardCoord, which is today's order.

Vector3 being a struct matters here. A helper that took the vector by value would fill a copy and leave the field at zero, so both helpers take it by ref and write straight into the field. I use ref for ReadCoord as well, although out would suggest itself for a reader, because ref keeps the present behaviour of assigning one component at a time. If args runs out after y, the indexer still throws at z, with x and y already stored. The cursor is also a ref parameter, since otherwise the second vector would read the first one's entries again.

To check that with values, take a row where cnt is 4 on arrival at the time board and entries 4 to 9 are "1.5", "20", "-3", "0", "8" and "12". Today the six TrySetValue calls give timeBoardCoord (1.5, 20, -3) and scoreBoardCoord (0, 8, 12), assuming normal float parsing, and fenceCount is read from entry 10. With ReadCoord, the first call consumes entries 4, 5 and 6 and leaves cnt at 7. The second consumes 7, 8 and 9 and leaves it at 10. Both vectors and the entry used for fenceCount come out the same.

The Taiwan rule is the other repeated piece: parkFactor takes part only when AppManager.IsTaiwan is false. I give that condition a name, HasParkFactorColumn, and use it both in the shared list and in the positional reader. It has to be a property evaluated on each call and not a static field filled once, because a stored value could be captured before the region is settled, if that happens during startup. With IsTaiwan true the column is skipped and cnt does not advance; with it false a last entry of "103" still lands in parkFactor as 103.

Tests should pin the format and not the helper names. With a recording or in-memory serializer, a MapInfo with a distinct value in every field should be written and read back, with every field compared, in both regional settings. Distinct numbers for the six coordinates matter, because equal ones would hide a swap. A separate case should feed the positional reader a full row of 24 entries, and one of 23 for Taiwan, and check both vectors, fenceCount and parkFactor. The number of Bind calls is worth asserting too, as it is the stored column count.

No public member changes, so callers that read name, derbyFee or stadiumLogo compile and behave as before. The new members are private and add no state, so the data a MapInfo holds is the same. What improves is the next layout change: the serializer directions can no longer disagree, and only the positional reader has to be brought along, which the summary on the shared list states outright.

@@ -36,6 +36,15 @@
 	/// Present in the row only outside the Taiwan build. In Taiwan it stays at the 0 set by Clear.
 	/// </summary>
 	public int parkFactor;			// 구장 팩터
+
+	/// <summary>
+	/// Whether a table row ends with the parkFactor column. Evaluated on every call, so it always
+	/// follows the current region setting.
+	/// </summary>
+	private static bool HasParkFactorColumn
+	{
+		get { return !AppManager.IsTaiwan; }
+	}
 
 	public MapInfo()
 	{
@@ -100,20 +109,24 @@
 
 	public override void Serialize(TableElementSerializer helper)
 	{
+		BindColumns(helper);
+	}
+
+	/// <summary>
+	/// The one list of serializer columns, used for both writing and reading. The order is the
+	/// stored format, and index really does take the first two columns.
+	/// Deserialize(params string[]) reads the same columns in the same order but has index only
+	/// once, so a column added here must be added there too.
+	/// </summary>
+	private void BindColumns(TableElementSerializer helper)
+	{
 		helper.Bind(ref index);
 		helper.Bind(ref index);
 		helper.Bind(ref name);
 		helper.Bind(ref minimapfileName);
 		helper.Bind(ref enableRenderTimeBoard);
-		// The false second argument appears on all six coordinate floats here and in
-		// Deserialize(TableElementSerializer), and nowhere else in this class.
-		helper.Bind(ref timeBoardCoord.x, false);
-		helper.Bind(ref timeBoardCoord.y, false);
-		helper.Bind(ref timeBoardCoord.z, false);
-
-		helper.Bind(ref scoreBoardCoord.x, false);
-		helper.Bind(ref scoreBoardCoord.y, false);
-		helper.Bind(ref scoreBoardCoord.z, false);
+		BindCoord(helper, ref timeBoardCoord);
+		BindCoord(helper, ref scoreBoardCoord);
 
 		helper.Bind(ref fenceCount);
 		helper.Bind(ref accommodated);
@@ -131,7 +144,7 @@
 		helper.Bind(ref stadiumLogoY);
 
 		// 대만 버전에는 hit at 값이 없다
-		if (!AppManager.IsTaiwan)
+		if (HasParkFactorColumn)
 		{
 			helper.Bind(ref parkFactor);
 		}
@@ -150,12 +163,8 @@
 		TrySetValue(args[cnt++], out name, string.Empty);
 		TrySetValue(args[cnt++], out minimapfileName, string.Empty);
 		TrySetValue(args[cnt++], out enableRenderTimeBoard, string.Empty);
-		TrySetValue(args[cnt++], out timeBoardCoord.x, string.Empty);
-		TrySetValue(args[cnt++], out timeBoardCoord.y, string.Empty);
-		TrySetValue(args[cnt++], out timeBoardCoord.z, string.Empty);
-		TrySetValue(args[cnt++], out scoreBoardCoord.x, string.Empty);
-		TrySetValue(args[cnt++], out scoreBoardCoord.y, string.Empty);
-		TrySetValue(args[cnt++], out scoreBoardCoord.z, string.Empty);
+		ReadCoord(args, ref cnt, ref timeBoardCoord);
+		ReadCoord(args, ref cnt, ref scoreBoardCoord);
 		TrySetValue(args[cnt++], out fenceCount, string.Empty);
 		TrySetValue(args[cnt++], out accommodated, string.Empty);
 		TrySetValue(args[cnt++], out leftDistance, string.Empty);
@@ -171,49 +180,40 @@
 		TrySetValue(args[cnt++], out stadiumLogoX, string.Empty);
 		TrySetValue(args[cnt++], out stadiumLogoY, string.Empty);
 		// 대만 버전에는 hit at 값이 없다
-		if (!AppManager.IsTaiwan)
+		if (HasParkFactorColumn)
 		{
 			TrySetValue(args[cnt++], out parkFactor, string.Empty);
 		}
 	}
 
 	/// <summary>
-	/// Mirrors Serialize call for call, so a row written there reads back into the same fields.
+	/// Runs the same column list as Serialize, so a row written there reads back into the same
+	/// fields.
 	/// </summary>
 	public override void Deserialize(TableElementSerializer helper)
 	{
-		helper.Bind(ref index);
-		helper.Bind(ref index);
-		helper.Bind(ref name);
-		helper.Bind(ref minimapfileName);
-		helper.Bind(ref enableRenderTimeBoard);
-		helper.Bind(ref timeBoardCoord.x, false);
-		helper.Bind(ref timeBoardCoord.y, false);
-		helper.Bind(ref timeBoardCoord.z, false);
-
-		helper.Bind(ref scoreBoardCoord.x, false);
-		helper.Bind(ref scoreBoardCoord.y, false);
-		helper.Bind(ref scoreBoardCoord.z, false);
-
-		helper.Bind(ref fenceCount);
-		helper.Bind(ref accommodated);
-		helper.Bind(ref leftDistance);
-		helper.Bind(ref centerDistacence);
-		helper.Bind(ref rightDistance);
-		helper.Bind(ref comment);
-		helper.Bind(ref derbyUse);
-		helper.Bind(ref derbyFee);
-
-		helper.Bind(ref stadiumLogo);
-		helper.Bind(ref league);
-		helper.Bind(ref stadiumLogoRank);
-		helper.Bind(ref stadiumLogoX);
-		helper.Bind(ref stadiumLogoY);
-
-		// 대만 버전에는 hit at 값이 없다
-		if (!AppManager.IsTaiwan)
-		{
-			helper.Bind(ref parkFactor);
-		}
+		BindColumns(helper);
+	}
+
+	/// <summary>
+	/// Binds x, y and z in turn, one table column each. The false second argument belongs to
+	/// coordinate floats only; no other column of this class passes it.
+	/// </summary>
+	private static void BindCoord(TableElementSerializer helper, ref UnityEngine.Vector3 coord)
+	{
+		helper.Bind(ref coord.x, false);
+		helper.Bind(ref coord.y, false);
+		helper.Bind(ref coord.z, false);
+	}
+
+	/// <summary>
+	/// Positional counterpart of BindCoord: reads x, y and z from the next three entries and
+	/// leaves cnt on the entry after them.
+	/// </summary>
+	private void ReadCoord(string[] args, ref int cnt, ref UnityEngine.Vector3 coord)
+	{
+		TrySetValue(args[cnt++], out coord.x, string.Empty);
+		TrySetValue(args[cnt++], out coord.y, string.Empty);
+		TrySetValue(args[cnt++], out coord.z, string.Empty);
 	}
 }
